When a shield spell's Quantity is larger than fits on the ring at Range, the extra shields are silently dropped. The cast also leaves early in that case, so the continuous cast audio is never stopped. A high-Quantity shield looks like it does nothing more than a lower one, and the sound can keep playing.

Shields that do not fit on the first ring should go onto further rings, each one shield spacing further out and again centred on the aim. The number of rings should be capped. A cast should never place more than Quantity shields, and the continuous audio should always stop when the cast ends.

Today CastBeginProtected flattens the aim direction and puts one shield straight ahead when Quantity is odd. It then walks outward in pairs, asking GameMath.GetCircleIntersections for the two points on the circle of radius props.Range at a growing separation from the aim point. That separation is shieldSeparation times 1, 2, 3 for odd counts, and times 0.5, 1.5 and so on for even counts. As soon as a pair has no intersection, the method returns. Nothing else happens after that return: the remaining pairs are not tried, and props.ContinuousAudio.Stop() at the end of the method is skipped.

The cause is that only one ring is ever used. If GetCircleIntersections behaves as it probably does, it has no answer once the separation is larger than the ring's diameter, 2 × Range. So every Quantity above what fits inside that diameter is wasted. With Range 2 and shieldSeparation 1.5, a Quantity of 9 gives the centre plus pairs at separations 1.5, 3 and 4.5. The pair at 4.5 has no intersection, so five shields are placed, four never appear, and the audio stop is never reached.

The fix I want keeps the one-ring layout exactly as it is and lets the leftovers spill outward. I'll turn the existing body into a helper that lays out a given count on a ring of a given radius and returns how many slots it used. CastBeginProtected then only plays the cast audio, flattens the direction, and loops over rings. Each ring gets whatever is still left over, and each ring's radius is one shieldSeparation larger than the last. The loop ends when nothing is left or a ring cap is reached, and the continuous audio is stopped after the loop on every path.

Reusing the existing pair logic is better than building a new placement scheme. The spacing rules, the parity rule for the centre shield and the outward facing already work and players already see them. If a Quantity fits on the first ring, the helper is called once, with radius equal to props.Range and count equal to props.Quantity. It then computes exactly the same unitRay, ray, halfCastCount, separations and intersection points as today. The GetCircleIntersections call simply receives radius where it received props.Range, and on that first ring the two are equal.

Another option is to squeeze more shields onto the one ring by shrinking the spacing. That would make shields overlap and would change the layout of casts that work fine today. Dropping the leftovers silently is the current behaviour, and that is the gap I'm closing.

The helper returns slots used, not shields actually placed. PlaceShield can fail to find ground within its drop ray and then places nothing. If a miss counted against remaining, that shield would be pushed onto the next ring, further from where the player aimed, and the layout would depend on terrain in a confusing way. So a slot on the ring is used whether or not the drop finds ground, the same as today, where a miss simply leaves a gap. The helper counts one for the centre shield and two for each pair that has an intersection. When an intersection is missing, it returns the count so far instead of a bare return. Since the separations only grow within a ring, every later pair on that ring would fail too, so stopping there loses nothing.

Each ring uses its own parity. The leftover count decides whether that ring has a centre shield, so each ring stays centred on the aim. In the example, the second ring has radius 2 + 1.5 = 3.5 and four leftovers. Four is even, so there is no centre and pairs sit at separations 0.75 and 2.25, both well inside the diameter of 7. All four are placed, and the cast ends with nine shields, which matches Quantity. A Quantity of 5 under the same settings fits on the first ring: centre plus pairs at 1.5 and 3. Remaining drops to zero after the first ring and the second ring is never laid out, so the result is identical to today.

The cap matters for termination. If shieldSeparation ended up as zero, the radius would never grow. An even count could also in principle fail its first half-spaced pair. A ring can then use no slots, and without a cap the loop would never end. I'll make the cap a private constant of four rings and check it in the loop condition alongside remaining > 0. Any shields still unplaced after the last ring are dropped, as they are today for the single ring. A Quantity of zero or less skips the loop entirely and goes straight to the audio stop. Today a Quantity of 0 also places nothing and stops the audio, so that case is unchanged.

The total placed per cast never exceeds Quantity, because each ring is handed only what is left. The pool was sized in the constructor from props.Quantity through RecomendPoolSize, so it was probably already meant to hold a full Quantity per cast. More shields will now actually be drawn from it per cast than before in overflow cases, but not more than it was sized for.

Some comments have to change with the behaviour. The class summary says shields are placed at distance Range; it should say that leftovers go onto further rings. The comment about odd and even Quantity moves into the helper and speaks of the count passed in, since later rings use the leftover count rather than Quantity. The comment claiming that a missing intersection skips the later pairs and the audio stop becomes false. It should say instead that the ring is full and the caller moves on.

The caller-visible differences are these. Casts whose Quantity overflowed the first ring now show extra shields further out, and the continuous audio always stops at the end of CastBeginProtected. Casts that fit on one ring behave exactly as before. No public name changes: the constructor, DestroyProtected and the overridden cast method keep their signatures.

A test should pin down several things. A Quantity that fits on one ring places the same number of shields at the same points as before. An overflowing Quantity places the leftovers at radius Range plus one shieldSeparation, centred on the aim. The total never exceeds Quantity, even with the cap reached. The continuous audio Stop is called for both a fitting and an overflowing cast. A drop-ray miss on the first ring should still leave a gap rather than moving a shield outward.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shield spell. It places Quantity shields at distance Range around the caster, centred on the
-    /// aim, and drops each one onto the ground below.
+    /// aim, and drops each one onto the ground below. Shields that do not fit on that ring go onto
+    /// further rings, each one shield spacing further out, up to MaxShieldRings rings.
     /// </summary>
     public class Shield : Spell
     {
@@ -21,6 +22,12 @@
         /// between shields.
         /// </summary>
         private float shieldSeparation;
+
+        /// <summary>
+        /// This is the most rings of shields a single cast lays out. Shields that fit on none of
+        /// them are not placed.
+        /// </summary>
+        private const int MaxShieldRings = 4;
 
         public Shield
             (
@@ -63,19 +70,41 @@
             // The direction is flattened so all shields lie on the horizontal plane around the
             // caster.
             direction.y = 0;
-            // An odd Quantity puts one shield straight ahead and pairs at 1, 2, … spacings. An
-            // even Quantity skips the centre, so Quantity 4 gives pairs at 0.5 and 1.5 spacings.
-            bool cast0 = props.Quantity % 2 == 0;
-            Vector3 unitRay = direction.normalized * props.Range;
+
+            // Shields that do not fit on one ring move to the next ring out, one spacing further
+            // from the caster, up to MaxShieldRings rings. Any still left over are not placed.
+            int remaining = props.Quantity;
+            float radius = props.Range;
+            for (int ring = 0; ring < MaxShieldRings && remaining > 0; ring++)
+            {
+                remaining -= PlaceRing(position, direction, radius, remaining);
+                radius += shieldSeparation;
+            }
+            props.ContinuousAudio.Stop();
+        }
+
+        /// <summary>
+        /// Places up to count shields on a ring of the given radius around position, centred on
+        /// direction, and returns how many ring slots were used. A slot counts as used even when
+        /// the drop ray misses the ground.
+        /// </summary>
+        private int PlaceRing(Vector3 position, Vector3 direction, float radius, int count)
+        {
+            // An odd count puts one shield straight ahead and pairs at 1, 2, … spacings. An
+            // even count skips the centre, so a count of 4 gives pairs at 0.5 and 1.5 spacings.
+            bool cast0 = count % 2 == 0;
+            int placed = 0;
+            Vector3 unitRay = direction.normalized * radius;
             if (!cast0)
             {
                 PlaceShield(position + unitRay, direction);
-            }
-
-            Vector2 ray = new Vector2(unitRay.x, unitRay.z).normalized * props.Range;
+                placed++;
+            }
+
+            Vector2 ray = new Vector2(unitRay.x, unitRay.z).normalized * radius;
 
             // This is the number of pairs, e.g. 5 gives 2 pairs and 4 gives 2 pairs.
-            int halfCastCount = Mathf.FloorToInt(props.Quantity / 2f);
+            int halfCastCount = Mathf.FloorToInt(count / 2f);
             for (int i = 1; i <= halfCastCount; i++)
             {
                 float sep = shieldSeparation;
@@ -98,12 +127,12 @@
                 }
                 
                 sep *= n;
-                Vector2[] intersections = GameMath.GetCircleIntersections(props.Range, ray, sep);
-                // With no intersection the method returns at once. Later pairs and the audio stop
-                // below are skipped.
+                Vector2[] intersections = GameMath.GetCircleIntersections(radius, ray, sep);
+                // With no intersection this ring is full. Later pairs are wider still, so the
+                // slots used so far are returned and the caller moves on to the next ring.
                 if (intersections == null)
                 {
-                    return;
+                    return placed;
                 }
                 
                 // The intersections are offsets from the caster and are placed at the caster's
@@ -114,8 +143,9 @@
                 // Each shield faces outward from the caster.
                 PlaceShield(pointOne, pointOne - position);
                 PlaceShield(pointTwo, pointTwo - position);
-            }
-            props.ContinuousAudio.Stop();
+                placed += 2;
+            }
+            return placed;
         }
 
         private void PlaceShield(Vector3 dropPoint, Vector3 direction)
